An image with a damaged EXIF orientation tag is handled badly. If the tag has no value, reading it throws. A number outside 1–8 causes a pointless re-encode, which can cost JPEG quality. A two-byte number such as 262 is mistaken for 6 and the picture is turned. An image that decodes but cannot be rotated or saved again in its own format also throws. In all these cases the image should be used with its original bytes, exactly as if it had no orientation tag. Valid orientations must keep working as they do today.

ApplyOrientation looks up property 274 on the decoded bitmap, takes orientation.Value[0] as the orientation, rotates or flips to match, removes the tag and saves the bitmap again in its RawFormat. That is right for a well-formed tag, but the tag comes from the image file, and nothing checks it before it is used. The method already has a policy for input it cannot use, because the summary says that empty or undecodable data comes back unchanged. I want a bad tag, or a failed rotation, to follow the same policy.

The first gap is a tag with no bytes. The loop condition only tests that the property item is not null, so an empty Value reaches the index expression and throws IndexOutOfRangeException. The picture itself may be perfectly good, and only its metadata is broken. The exception probably travels up through the image loading and fails the rendering, which is a poor result for an optional hint.

The second gap is a number outside 1–8. With the bytes 0, 0 the present code gets 0, matches no case, and then still removes the tag and saves. No pixel is moved, yet the caller receives a newly encoded file instead of the original. For a JPEG that is a second lossy compression with nothing gained. The new code treats 0 as orientation 1 and returns data before it touches the bitmap.

The third gap is that only the first byte is read. EXIF defines orientation as a 16-bit number, and the existing use of Value[0] already assumes that the low byte comes first. For the bytes 6, 1 the stored number is 262, which is not an orientation, but the present code sees 6 and rotates the picture 90 degrees clockwise. Combining both bytes gives 262, which fails the range check, so the original bytes are returned. The ordinary bytes 6, 0 still give 6 and still take the Rotate90FlipNone case.

I considered rejecting every tag whose value is not exactly two bytes long. That would be stricter than today for files that store the orientation as a single byte, and those currently rotate correctly. So ReadOrientation accepts one byte as it stands and adds the second byte only when there is one. Any bytes after the second are ignored, as they are now, because the aim is to stop acting on impossible numbers and not to police the tag's length.

The last gap is in the work after the tag is read. RotateFlip and Save go through GDI+, which reports failures as ExternalException or ArgumentException. Save can also fail when there is no encoder for the raw format, and the ArgumentNullException for that case is a kind of ArgumentException. None of this is caught at present, so an image that decodes well enough to be shown is lost because it cannot be written again. Returning data shows it unrotated, which is better than not showing it at all.

I catch only those two exception types. A bare catch would also hide programming errors and memory exhaustion, and neither of those says anything about the image. Saving in another format, such as PNG, when the original format fails is another option, but it would change the kind of bytes handed on and could make photographs much larger. The fallback is safe even if RotateFlip has already run, because the rotation changes the Bitmap object and never the data array.

The structure helps here. The while loop always returns on its first pass, so it is really an if, and its body can become the body of a try block at the same indentation. The reading and checking move into ReadOrientation, which gives 1 for an absent, empty or out-of-range tag. One early return for 1 then replaces both the case 1 branch and the return after the loop. The number 274 is now needed in two methods, so it becomes the constant OrientationTag.

Some comments have to change with the code. The one above RemovePropertyItem says that values outside 1–8 are still removed and re-saved, which stops being true. The summary of ApplyOrientation has to name the new cases that return the input. The signature of ApplyOrientation stays the same, and so does the ImageElement constructor, which FrameNode calls with a child and itself, so no caller has to be adapted.

Tests should use a small JPEG that is wider than it is high. With an orientation of 6 the result should have width and height swapped and no property 274, and with 1 the result should be the same array that went in. The bytes 0, 0, then 9, 0, then 6, 1 and an empty value should each return the input array itself, because comparing only the dimensions would miss a needless re-encode. A single byte 6 should still rotate. The save failure is harder to provoke and depends on the platform's encoders, so I would cover it only where a format without an encoder can be decoded.

@@ -236,6 +236,11 @@
 /// </summary>
 internal sealed class ImageElement : ElementBase6<ElementContext>
 {
+	/// <summary>
+	/// Id of the EXIF Orientation property.
+	/// </summary>
+	private const int OrientationTag = 274;
+
 	private byte[] imageData;
 
 	/// <summary>
@@ -275,7 +280,8 @@
 
 	/// <summary>
 	/// Returns the input unchanged when it is empty or not decodable by Bitmap; ArgumentException
-	/// is how Bitmap signals unreadable data.
+	/// is how Bitmap signals unreadable data. The input is also returned unchanged when it has no
+	/// usable orientation tag, or when the bitmap cannot be rotated or saved again.
 	/// </summary>
 	private byte[] ApplyOrientation(byte[] data)
 	{
@@ -293,21 +299,19 @@
 			return data;
 		}
 		using Bitmap bitmap = decoded;
-		// Tag 274 is the EXIF Orientation property.
-		System.Drawing.Imaging.PropertyItem orientation = bitmap.PropertyItems.FirstOrDefault((System.Drawing.Imaging.PropertyItem item) => item.Id == 274);
-		// The body always returns, so this acts as an if and runs at most once.
-		while (orientation != null)
-		{
-			// Only the first byte of the property value is read. For example, 6 rotates the bitmap
-			// 90 degrees clockwise with no flip.
-			int value = orientation.Value[0];
+		int orientation = ReadOrientation(bitmap);
+		// Orientation 1 means no change is needed, so the original bytes are kept without
+		// re-encoding.
+		if (orientation == 1)
+		{
+			return data;
+		}
+		try
+		{
 			System.Drawing.Imaging.ImageFormat rawFormat = bitmap.RawFormat;
-			switch (value)
-			{
-			// Orientation 1 means no change is needed, so the original bytes are kept without
-			// re-encoding.
-			case 1:
-				return data;
+			// For example, 6 rotates the bitmap 90 degrees clockwise with no flip.
+			switch (orientation)
+			{
 			case 2:
 				bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
 				break;
@@ -331,15 +335,38 @@
 				break;
 			}
 			// The tag is removed before saving so the rotated pixels are not rotated a second time
-			// by a reader that honours it. Values outside 1–8 skip the switch but are still
-			// removed and re-saved.
-			bitmap.RemovePropertyItem(274);
+			// by a reader that honours it.
+			bitmap.RemovePropertyItem(OrientationTag);
 			MemoryStream memoryStream = new MemoryStream();
 			// The bitmap is re-encoded in its original container format.
 			bitmap.Save(memoryStream, rawFormat);
 			return memoryStream.ToArray();
 		}
-		return data;
+		catch (Exception exception) when (exception is ArgumentException || exception is System.Runtime.InteropServices.ExternalException)
+		{
+			// GDI+ could not rotate or encode the bitmap; the image is used unrotated.
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// Reads the orientation as a 16-bit number, low byte first. Gives 1, meaning no change, when
+	/// the tag is absent or empty, or when its number is outside 1–8.
+	/// </summary>
+	private static int ReadOrientation(Bitmap bitmap)
+	{
+		byte[] bytes = bitmap.PropertyItems.FirstOrDefault((System.Drawing.Imaging.PropertyItem item) => item.Id == OrientationTag)?.Value;
+		if (bytes == null || bytes.Length == 0)
+		{
+			return 1;
+		}
+		int value = bytes[0];
+		// A tag stored as a single byte is accepted as it stands.
+		if (bytes.Length > 1)
+		{
+			value |= bytes[1] << 8;
+		}
+		return (value >= 1 && value <= 8) ? value : 1;
 	}
 
 	public override void __neb13bcde831d6a1d9d120942(PageSource page, CancellationToken cancellationToken)
